The tutorial cards state the game's rules as plain typed text, and several facts are typed more than once. The 98% reveal share and the "every 5th universe" interval each stand on both the lives card and the runes card, and the confirm and escape keys are spelled out again in every footer that mentions them. Retuning one rule means hunting through prose, and a missed sentence teaches players something false. Each shared number and key name should have one place to change, with ordinals such as "5th" staying correct English. Every sentence must read exactly as it does today.

The sentences on the lives and runes cards carry game rules inside string literals. LivesIntro says 3 lives and up to 5, LivesEarnedLines says "every 5th universe," and 98%, and RunesLines says "After every 5th universe" and 98% again. Nothing ties the two mentions of a rule together. If the interval or the share is retuned, someone has to remember that two cards mention it, and a half-updated pair still compiles and draws without complaint.

The key names have the same weakness. "{Enter} or {Space}" is written out in all four footers, and "{Esc}" stands in PauseLine, NextFooter and HowToPlayNextFooter. The braces matter because PauseLine goes to KeyCapText, so a token mistyped in one footer would probably show up only when somebody opens that particular card. These are shared facts too, and they deserve the same treatment as the numbers.

So I put the shared facts at the top of the class under names and build the sentences from them. The numbers become private int constants: StartLives, MaxLives, RunesOffered, RewardInterval and MasteryPercent. The keys become two private string constants, EscKey and ConfirmKeys. I keep the pair of confirm keys together, "or" included, because every footer uses it as one phrase; splitting it would only make each footer longer to read.

Ints are possible for the numbers because the sentences that hold them are already static readonly: LivesIntro, LivesEarnedLines and RunesLines. A const string may only be interpolated from other const strings, so an int inside PauseLine or a footer would not compile. Those sentences mention keys and no numbers, which means they can stay const. That is worth keeping, since any code that needs a compile-time constant there goes on working. The file already uses collection expressions, so the language version is recent enough for constant interpolation.

The obvious alternative is to turn the sentences into methods with parameters, the way GoalLine takes winPercent. That suits a value that the caller knows and that differs from one universe to the next. The lives and rune numbers are fixed in the text today, and the cards read LivesIntro, LivesEarnedLines and RunesLines as plain members. Methods would force every one of those places to change for no gain. The rules themselves probably have their own definition in the game's core code, and whether these constants could point there still has to be checked. Having one name per number is the step that makes such a link easy later.

The interval needs more than substitution, because the sentences use an ordinal. Writing {RewardInterval}th would be right for 5 and wrong as soon as somebody tries 3, which would print "3th". I add a small private Ordinal helper that picks the suffix from the last digit and treats 11, 12 and 13 separately, also within larger numbers. For 5 it gives "5th", for 3 "3rd", for 12 "12th", for 22 "22nd" and for 111 "111th".

Taking today's values, LivesEarnedLines begins with the literal "every 5th universe," and afterwards the same item is put together from RewardInterval = 5 and comes out as "every 5th universe," again. The first rune line likewise still reads "After every 5th universe choose 1 of 3 runes. It lasts the whole exploration." Now suppose the interval moves to 3. Under the present lines two literals have to be found and their suffixes fixed by hand; under the new ones RewardInterval alone becomes 3, and both cards say "every 3rd universe". For the keys, NextFooter still evaluates to "{Enter} or {Space} next     {Esc} skip tutorial", with its five spaces. The braces inside EscKey and ConfirmKeys arrive as ordinary characters, because interpolation does not parse inserted text a second time.

I use one RewardInterval for the life and for the rune choice, and one MasteryPercent for the extra life and the choice without pacts. The cards describe them with the same figures, and I read them as the same milestones. Should the design ever separate them, giving one of them its own constant is a small step. The number 3 is the opposite case: starting lives and offered runes merely happen to match, so they get separate names. Initialisation order is no concern either, since the constants are fixed at compile time and Ordinal reads no static state.

Some wording still depends on a human. An interval of 1 would give "every 1st universe", which is correct as an ordinal but poor as a sentence, and a single starting life would read "1 lives". Handling plurals for values that the game does not use would be speculative, so I leave that out. The "1" in "1 of 3 runes" stays literal as well, because it belongs to the act of choosing and is not repeated on the lives card. The comment at the head of the file has to say where the numbers and keys now live, or the next person will type them into the prose again.

A test should pin the finished texts character for character: LivesIntro, the first and last items of LivesEarnedLines, the first two of RunesLines, PauseLine and the four footers, including the run of spaces in the two that offer a way out. That guards the one promise that matters here, which is that players see no difference. Ordinal is private, so those texts only exercise its "th" branch; if the interval is ever changed, the expected sentences in the test should be written out by hand and not computed.

@@ -1,6 +1,8 @@
 /*
  * Holds every tutorial sentence and footer as constants, plus the per-hint sentences and the goal
- * sentence that are built from the win percentage. Words in braces, such as {Esc}, are key names.
+ * sentence that are built from the win percentage. The rule numbers and the keys that several
+ * sentences share are named once at the top of the class; change them there, not in the prose.
+ * Words in braces, such as {Esc}, are key names.
  * PauseLine, for example, is passed to KeyCapText, so braces should be kept when changing the
  * wording.
  */
@@ -11,6 +13,19 @@
 /// <summary>Every sentence the tutorial cards and hints print, in one place.</summary>
 public static class TutorialTexts
 {
+    // The rule numbers the cards mention. When a rule is retuned, its number changes here only.
+    private const int StartLives = 3;
+    private const int MaxLives = 5;
+    private const int RunesOffered = 3;
+    /// <summary>Completing every universe of this interval earns a life and a rune choice.</summary>
+    private const int RewardInterval = 5;
+    /// <summary>The revealed share that earns a life and a rune choice without pacts.</summary>
+    private const int MasteryPercent = 98;
+
+    // The keys the footers and the pause line mention, braces included.
+    private const string EscKey = "{Esc}";
+    private const string ConfirmKeys = "{Enter} or {Space}";
+
     // The four walk-through cards, in reading order.
     public const string MoveTitle = "How to move";
     /// <summary>
@@ -36,31 +51,31 @@
     /// LivesEarnedLines below is drawn as bullets under LivesEarnedHeading, so its items read as
     /// endings of that sentence.
     /// </summary>
-    public static readonly string LivesIntro = "You start with 3 lives and can hold up to 5.";
+    public static readonly string LivesIntro = $"You start with {StartLives} lives and can hold up to {MaxLives}.";
     public const string TimeoutLine = "Running out of time costs a life and replays the universe from the start.";
     public const string LivesEarnedHeading = "Earn a life by completing a universe:";
     public static readonly string[] LivesEarnedLines =
     [
-        "every 5th universe,",
+        $"every {Ordinal(RewardInterval)} universe,",
         "In One Stroke - reveal the universe with a single line,",
-        "by revealing 98% or more of the universe.",
+        $"by revealing {MasteryPercent}% or more of the universe.",
     ];
 
     public const string RunesTitle = "Runes and score";
     public static readonly string[] RunesLines =
     [
-        "After every 5th universe choose 1 of 3 runes. It lasts the whole exploration.",
-        "A pact is a stronger rune bound to a curse. Reveal 98% for a choice without pacts.",
+        $"After every {Ordinal(RewardInterval)} universe choose 1 of {RunesOffered} runes. It lasts the whole exploration.",
+        $"A pact is a stronger rune bound to a curse. Reveal {MasteryPercent}% for a choice without pacts.",
         "Fewer lines score more points, and so does touching or enclosing a violet orb.",
     ];
-    public const string PauseLine = "{Esc} pauses the game.";
+    public const string PauseLine = $"{EscKey} pauses the game.";
     public const string HowToPlayLine = "How to Play in the menus shows these cards again.";
 
     // The footer on every card, and the two ways out of the cards.
-    public const string NextFooter = "{Enter} or {Space} next     {Esc} skip tutorial";
-    public const string StartFooter = "Press {Enter} or {Space} to start exploring";
-    public const string HowToPlayNextFooter = "{Enter} or {Space} next     {Esc} close";
-    public const string HowToPlayLastFooter = "Press {Enter} or {Space} to close";
+    public const string NextFooter = $"{ConfirmKeys} next     {EscKey} skip tutorial";
+    public const string StartFooter = $"Press {ConfirmKeys} to start exploring";
+    public const string HowToPlayNextFooter = $"{ConfirmKeys} next     {EscKey} close";
+    public const string HowToPlayLastFooter = $"Press {ConfirmKeys} to close";
 
     /// <summary>
     /// Maps each hint to its sentence; only NearTarget uses the win percentage. Any hint
@@ -89,4 +104,24 @@
     {
         return $"Reveal {winPercent}% of the universe before the time runs out.";
     }
+
+    /// <summary>
+    /// The number with its English ordinal suffix: 5 gives "5th", 3 gives "3rd", 12 gives "12th".
+    /// </summary>
+    private static string Ordinal(int number)
+    {
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+        if (number % 100 is >= 11 and <= 13)
+        {
+            return $"{number}th";
+        }
+
+        return (number % 10) switch
+        {
+            1 => $"{number}st",
+            2 => $"{number}nd",
+            3 => $"{number}rd",
+            _ => $"{number}th",
+        };
+    }
 }
